Crack effects on the castle fire at most once per stage. Each crack appears the first time the hp rate drops to its threshold. After that it never plays again until the next stage reset, even if the castle recovers well above that threshold and is then knocked down past it a second time. On long stages with steady recovery, healing magic or mob hp suck, this leaves the castle looking undamaged on later heavy hits. We want an inspector option that lets a crack play again once hp has climbed back above its threshold. It should be off by default, so current castles behave exactly as they do now.

Today each CrackEffect carries a runtime-only _spawned flag. OnDamage computes the castle hp rate as curHp over hpMax. Every crack that is not yet spawned and whose _hpRate is at or above that rate gets spawned from the CastleEffect pool and marked _spawned. The only place that clears the flag is Reset, which rearms every crack for the new stage. Hp can go up during a stage along three paths: RecoveryHp adds _hpRecoveryAmount on the Invoke chain, OnMobHpSuck adds hp directly, and HealingHP adds hp unless the castle is already at 0. All three cap at _hpMax, and none of them touch the crack flags. So the crack state only ever ratchets one way within a stage.

The consequence is easy to show. Take hpMax 100 and a crack with _hpRate 0.5. A hit that leaves curHp at 40 gives a rate of 0.4, and the crack spawns. Recovery brings hp back to 60, a rate of 0.6. A later hit drops it to 45, a rate of 0.45, and nothing appears because _spawned is still true. With the new option on, the climb to 0.6 clears the flag, so the drop to 0.45 spawns the crack again. With the option off, which is the default, every path behaves exactly as before.

I want one private helper that does the rearming, called from each place where hp rises. The condition mirrors the spawn test in OnDamage. A crack spawns when the rate is at or below its _hpRate, so it should rearm only when the rate is strictly above _hpRate. Because of that strict comparison, a castle healed to exactly the threshold does not rearm. If curHp is exactly 50 with hpMax 100, the rate 0.5 is not greater than 0.5, so the crack stays spawned. Without this, a castle hovering on the line could retrigger the effect on every tick. Only cracks that are currently spawned are cleared; unspawned ones are left alone.

I considered putting the rearm logic inside OnDamage, just before the spawn loop, by checking whether the castle had recovered since the last hit. That would need extra state to remember the peak hp reached between hits. Clearing the flags at the moment hp rises is simpler: the flag then always reflects whether the castle is currently below a crack's threshold since its last arming. I also thought about a per-crack flag instead of one castle-wide option. The ask, though, is about how the castle as a whole treats recovery, and one bool on the component keeps the inspector simple. It sits next to _crackEffects, so it is easy to find.

The helper has to divide by _hpMax, so it returns early if _hpMax is not positive. HealingHP or OnMobHpSuck could in principle run before Reset has ever set the max, and I do not want a NaN rate compared against thresholds. OnDamage does the same division without a guard, but it probably only runs during play after Reset. The guard here costs nothing and keeps the new path safe.

The call sites differ slightly. In RecoveryHp I call the helper right after hp is capped. That point comes after the Finish and _death early returns, so no rearm happens once the stage is over or the castle is dead. In OnMobHpSuck I call it after the cap. That method already raises hp even from 0, and if hp rises, rearming cracks above the new rate is consistent with it. In HealingHP the call goes after the cap as well, so the early return for a destroyed castle also skips the rearm. For the last two I can put the call on the line after the Min, so each stays a single extra line.

Some comments become false and need fixing. The doc comment on _spawned says each crack spawns at most once per Reset; with the option on, that now holds only until hp recovers above the crack's rate. The example comment in OnDamage ends with "each only once", which needs the same qualifier. The comment in Reset saying it rearms every crack for the new stage stays true, since Reset still clears all flags unconditionally.

Callers are unaffected. Magic and the mob reward code call HealingHP with the same signature and still get the same hp changes. Readers of curHp and hpMax, such as the UI, the stage constants and the stage's death check, see identical values. The new public field defaults to false. Existing prefabs therefore deserialize it as off, and no saved data or server protocol is involved; the field lives only in scene or prefab data.

A test should pin down four things, using hpMax 100 and a crack at 0.5 with the option on. Damaging to 40 spawns the crack once. Healing to 60 clears _spawned. Damaging to 45 spawns it again. Healing to exactly 50 leaves it spawned. The same damage, heal and damage sequence with the option off should spawn the crack only once. HealingHP on a castle at 0 hp should leave the flags untouched.

@@ -53,12 +53,18 @@
         public GameObject _crackEffectPrefab;
         /// <summary>
         /// Runtime-only flag, not saved with the prefab data, so each crack spawns at most once per
-        /// Reset.
+        /// Reset, or, when _rearmCracksOnRecovery is set, at most once each time hp falls from above
+        /// its rate to at or below it.
         /// </summary>
         [System.NonSerialized]
         public bool _spawned;
     }
     public CrackEffect[] _crackEffects;
+    /// <summary>
+    /// When set, a spawned crack is rearmed as soon as hp recovers strictly above its _hpRate, so it
+    /// can play again on the next drop. Off by default: cracks are rearmed only by Reset.
+    /// </summary>
+    public bool _rearmCracksOnRecovery = false;
 
     // Unity's initialize method
     private void Awake()
@@ -212,7 +218,7 @@
         // Crack handling
         float castleHpRate = Castle._instance.curHp / Castle._instance.hpMax;
         // Example: hpMax 100 and curHp 40 give rate 0.4, so every unspawned crack with _hpRate at
-        // or above 0.4 appears now, each only once.
+        // or above 0.4 appears now, each only once until Reset or, when enabled, recovery rearms it.
         foreach (CrackEffect crackEffect in _crackEffects)
         {
             if (crackEffect._spawned)
@@ -247,6 +253,7 @@
         // Example: hp 95, amount 10 and max 100 give 100; the castle is now full, so no further
         // tick is scheduled.
         _curHp = Mathf.Min(_curHp, _hpMax);
+        RearmCrackEffects();
 
         // Recovery HP 
         if (_curHp != _hpMax)
@@ -274,6 +281,7 @@
         // ticks.
         _curHp += hp;
         _curHp = Mathf.Min(_curHp, _hpMax);
+        RearmCrackEffects();
     }
     
     public void ShowStrikingMobEffect(Vector3 pos, float mobHeight)
@@ -325,6 +333,27 @@
 
         _curHp += hp;
         _curHp = Mathf.Min(_curHp, _hpMax);
+        RearmCrackEffects();
+    }
+
+    // Rearm cracks whose hp rate the castle has recovered above, if enabled
+    private void RearmCrackEffects()
+    {
+        if (!_rearmCracksOnRecovery || _hpMax <= 0)
+        {
+            return;
+        }
+
+        // Example: hpMax 100 and a crack at 0.5; hp 60 gives 0.6 and rearms it, while hp 50 gives
+        // exactly 0.5 and leaves it spawned, so a castle sitting on the line does not retrigger.
+        float castleHpRate = _curHp / _hpMax;
+        foreach (CrackEffect crackEffect in _crackEffects)
+        {
+            if (crackEffect._spawned && castleHpRate > crackEffect._hpRate)
+            {
+                crackEffect._spawned = false;
+            }
+        }
     }
 
     // change castle load
